The flee jump picks its landing from a random compass bearing and takes the first spot that works, with no notion of what the character is running from. A jump meant as an escape can therefore carry the jumper past its pursuer, or leave it nearer than before. Let a caller say whom the jumper is fleeing, and have the landing favour the side facing away from that character, turning back towards it only when nothing better is usable. Some variety in direction should remain. Callers that name nobody must get exactly the landings they get today.

The class describes itself as choosing footing for a jump away, but Pick never learns what the jump is away from. It rolls a whole degree for the start, walks the other eleven bearings round the circle from there, and the earliest usable one wins. The pursuer, if it has any influence at all, matters only as one more body that may be in the way of a landing. Its direction plays no part in which bearing comes first.

A concrete case shows the cost. Put the jumper at (0, 0) and a pursuer at (3, 0) on open ground. A start roll of 0 gives heading 0, and a distance roll of 0 gives 5 units, so the first candidate is (5, 0). The jumper has leapt straight over its pursuer and ends 2 units from it, where it began 3 units away. Nothing in the search treats that as worse than a landing on the far side.

The natural place for the fix is the order of the bearings, because earliest wins already turns order into preference. If the first bearing points away from the threat and later ones open out to both sides, the existing rule picks a good escape without any scoring. The alternative is to test every candidate, measure its distance from the threat and keep the best. That means checking all twelve bearings even when the first is fine, and it would always favour the longest distance roll, which flattens the variety the random distance is there to provide.

I also consider rejecting any candidate that lands closer to the threat. That is too strict for a character in a corner, where the only usable ground may lie past the pursuer. Here all twelve bearings stay in play and the ones towards the threat simply come last, so a jump that could succeed from a given set of bearings is not refused because of its direction.

The threat arrives as an optional last parameter of Pick, after radius, with null as its default. FleeAction calls Pick with the grid, the jumper and the nearby characters first, so an addition at the end leaves that call compiling as it stands. It names no threat, so it keeps today's choice; passing one from there is a separate step. With null, the start is still the roll times pi over 180, and StepsFor returns the bearing index itself. BearingStep is the same two pi over Bearings that the heading uses now, so the headings come out identical.

With a threat, I don't want the jump to be perfectly predictable, so the start roll still counts. It becomes a sway of at most half a step, 15 degrees, either side of the direction straight away. Making that roll in both cases also means the start consumes one number from the random source whether or not a threat is given, which keeps seeded sequences easy to reason about.

StepsFor produces the fan: 0, 1, -1, 2, -2 and so on up to 6 for the twelfth bearing. Those are twelve different headings on the same 30-degree spacing, so nothing is tried twice and nothing is skipped. The first five stay within 75 degrees of straight away even at full sway, so each of them points off from the threat before any nudge. Within each pair the positive turn is tried first, which is a small fixed bias I accept for the sake of a simple rule.

Taking the earlier case again with the pursuer named, the direction away is 180 degrees. A start roll of 0 sways it to 165, and a distance roll of 0 still gives 5 units, so the candidate is about (-4.83, 1.29). That is roughly 7.9 units from the pursuer instead of 2. If that spot is unusable, the next headings are 195 and 135 degrees, each with its own distance roll.

One edge case needs care: a threat standing on exactly the jumper's position has no direction away from it. Atan2 of two zeros would quietly give heading 0 and bias every such jump the same way. TryHeadingAway reports false there, and Pick falls back to the random start and the plain circle. The same path covers a caller that passes the jumper as its own threat. I don't check whether the threat is alive, since only its position is used and choosing whom to flee belongs to the caller.

The comments on the class and on Pick have to say that the start depends on whether a threat is given. Tests should pin the landing without a threat for a scripted random source, so today's choice is held fixed. With a threat they should check the first heading at both ends of the sway, the fan order when early spots are blocked, a landing towards the threat when only that side is usable, and the shared-position fallback.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Choosing footing for a jump away - a landing spot a few units off, clear, enterable and
-    /// with nobody standing in the way.
+    /// with nobody standing in the way. Given a threat, the side facing away from it comes first.
     /// </summary>
     public static class FleeJump
     {
@@ -16,20 +16,26 @@
         /// <summary>The number of bearings tried, evenly spaced round the circle.</summary>
         public const int Bearings = 12;
 
+        /// <summary>The turn between neighbouring bearings, in radians.</summary>
+        private const double BearingStep = 2 * System.Math.PI / Bearings;
+
         /// <summary>
         /// How many cells a candidate may be nudged to find clear ground.
         /// </summary>
         public const int NudgeCells = 2;
 
         /// <summary>
-        /// Chooses where the jump lands - twelve bearings from one random start, earliest wins, each
-        /// with its own random distance.
+        /// Chooses where the jump lands - twelve bearings from one start, earliest wins, each with
+        /// its own random distance.
         /// </summary>
         /// <remarks>
         /// A candidate must be clear after the nudge, enterable for the jumper's terrain access, and
         /// free of other living bodies. On failure x and y stay at the jumper's position.
+        /// Without a threat the start is random and the bearings run round the circle. With one they
+        /// start facing away from it and fan out to both sides, so a landing towards the threat is
+        /// only a last resort.
         /// </remarks>
-        public static bool Pick(WalkGrid grid, Character who, IReadOnlyList<Character> others, IRandomSource random, out float x, out float y, float radius = 0.45f)
+        public static bool Pick(WalkGrid grid, Character who, IReadOnlyList<Character> others, IRandomSource random, out float x, out float y, float radius = 0.45f, Character threat = null)
         {
             x = who?.X ?? 0f;
             y = who?.Y ?? 0f;
@@ -40,13 +46,19 @@
             }
 
             var access = TerrainAccess.For(who);
-            // The start bearing is a whole degree, and the other eleven follow at 30-degree steps
-            // from it.
-            var start = random.Range(0, 359) * System.Math.PI / 180.0;
+            // One roll sets the start, with or without a threat, and the other eleven bearings
+            // follow at 30-degree steps from it.
+            var roll = random.Range(0, 359);
+            var fleeing = TryHeadingAway(who, threat, out var away);
+            // Without a threat the roll is the start in whole degrees. With one it only sways the
+            // start by up to half a step either side of straight away.
+            var start = fleeing
+                ? away + (roll / 359.0 - 0.5) * BearingStep
+                : roll * System.Math.PI / 180.0;
 
             for (var bearing = 0; bearing < Bearings; bearing++)
             {
-                var heading = start + bearing * (2 * System.Math.PI / Bearings);
+                var heading = start + StepsFor(bearing, fleeing) * BearingStep;
                 // Each bearing rolls its own distance: a roll of 50 gives 5 + 50 × 3 / 100 = 6.5
                 // units.
                 var distance = MinDistance + (random.Range(0, 100) * (MaxDistance - MinDistance) / 100f);
@@ -65,6 +77,47 @@
             }
 
             return false;
+        }
+
+        /// <summary>The heading that leads straight away from the threat, in radians.</summary>
+        /// <remarks>
+        /// False without a threat, or when it shares the jumper's exact position and no direction
+        /// leads away from it.
+        /// </remarks>
+        private static bool TryHeadingAway(Character who, Character threat, out double heading)
+        {
+            heading = 0;
+
+            if (threat == null)
+            {
+                return false;
+            }
+
+            var dx = who.X - threat.X;
+            var dy = who.Y - threat.Y;
+
+            if (dx == 0f && dy == 0f)
+            {
+                return false;
+            }
+
+            heading = System.Math.Atan2(dy, dx);
+            return true;
+        }
+
+        /// <summary>How many steps a bearing is turned from the start.</summary>
+        /// <remarks>
+        /// Fanned out the turns run 0, 1, -1, 2, -2 and so on; otherwise 0, 1, 2 round the circle.
+        /// </remarks>
+        private static int StepsFor(int bearing, bool fanned)
+        {
+            if (!fanned)
+            {
+                return bearing;
+            }
+
+            var steps = (bearing + 1) / 2;
+            return bearing % 2 == 1 ? steps : -steps;
         }
 
         /// <summary>Whether no living body stands close enough to be in the way of the landing.</summary>
